When the last device lets go of a printer while an operation is still running, and that operation outlasts the close wait, the connection is only marked for closing on the next operation. With no device left, that operation may never come, so a kept-alive connection can hold the printer indefinitely. The connection should close as soon as the running operation ends, including for operations already queued behind it. If another device takes a lease meanwhile, the connection should stay open for it rather than be closed and reopened. The busy warning should state the new timing.

The weak spot is the else branch of ReleaseLease. When the last owner leaves, the method waits up to CloseWaitMs for the gate. If it gets the gate it closes the connection; if not, it sets _closeRequested and logs that the connection will be closed on the next operation. The only place that acts on that flag is Acquire, so the close depends on somebody asking for the printer again.

That is the wrong party to rely on. The flag is set precisely because no owner remains, so a further Acquire is the least likely thing to happen. ReleaseGate does run at the end of the operation that kept the gate busy, but it looks only at its close argument. A ConnectionScope passes the opposite of KeepConnectionAlive there, so in keep-alive mode the argument is false and the connection is left open with no one responsible for it.

Take one device in keep-alive mode, CloseWaitMs at 2000 and an operation that needs another 10 seconds. The device releases its lease, the wait gives up after 2 seconds, and _closeRequested becomes true. Eight seconds later ReleaseGate(false) runs, skips the close and releases the gate. The connection stays open until the process ends or another operation turns up. With the new condition, ReleaseGate sees that the leases are gone, closes the connection at that same moment and then releases the gate.

My first idea is to keep the one-shot request and let ReleaseGate consume it as well. That fails with a queue. Suppose a second operation is already waiting in Acquire when the device leaves. The first one closes and clears the request, the second one opens the connection again, and at its end nothing is pending, so the connection is orphaned once more. The present Acquire has the same hole: it clears _closeRequested and then carries on to an opening that nobody will close.

So what I want to remember is a state and not a request: the last lease has been released and no new one has been added. I call it _abandoned. ReleaseLease sets it, AddLease clears it, and nothing else writes it. While it holds, every operation that finishes closes the connection behind itself, however many are queued. Since no close clears it, there is also no window in which a fresh release could be wiped out by a close that is just completing.

Testing _owners.Count for zero in ReleaseGate would look simpler, but it also covers a connection that has never had a lease. Devices add their lease when they fetch the printer, so that case probably does not arise, yet a flag that only the last release can set leaves it exactly as it is today. Both writes happen under the lock on _owners, so the flag always agrees with the set. The reads happen under the gate and not under that lock, which is why the field is volatile.

The order in ReleaseLease matters. Today the flag is set only after the wait has failed, and the running operation could finish just between the two. I set it inside the lock, before the wait begins. An operation that ends during the wait then sees it and closes, and one that had already passed its check is about to release the gate, so the wait normally succeeds. If another operation slips in first, it closes the connection at its own end.

A lease added in the meantime needs care too. Say device A leaves during a long operation, the wait runs out, and device B adds a lease before that operation ends. Today B's first Acquire finds _closeRequested true, closes a working connection and opens it again. With the new state, AddLease has already cleared the flag, ReleaseGate(false) leaves the connection alone, and B continues on it. The same applies when B arrives while ReleaseLease is still waiting, so that method checks the flag again once it has the gate. If B arrives right after a check, the connection is closed and B's first operation opens it, which is harmless.

Acquire then has only the reopen request to apply. It does not need to close for the abandoned case, because the operation it starts closes the connection when it ends; closing first would only add a needless opening. _reopenRequested keeps its meaning and is still cleared after CloseInternal. The warning text has to follow the new timing, and so do the comments that describe the old one.

A test should hold a scope in keep-alive mode, release the only lease with a short CloseWaitMs, dispose the scope and expect the connection to be closed without another Acquire. A second should queue another operation behind the first and expect the connection to be closed after both. A third should add a lease before the scope is disposed and expect no close at all. With KeepConnectionAlive off, the close argument is already true, so disposal closes as it does now.

@@ -1,11 +1,11 @@
 /*
  * Keeps one SDK connection per printer key and lets one operation at a time use it through a
- * semaphore gate. Acquire takes the gate, first applies any pending close or reopen request, then
+ * semaphore gate. Acquire takes the gate, first applies a pending reopen request, then
  * opens lazily with device name resolution and a doubling retry delay, and hands back a
  * ConnectionScope that releases the gate when disposed. The scopes report return codes and offline
  * readings back here, and these only set flags that the next Acquire acts on. Devices hold leases,
- * and the last released lease closes the connection. Tray values are cached per Generation, so a
- * reopening discards them.
+ * and the last released lease closes the connection, or the running operation does so when it ends.
+ * Tray values are cached per Generation, so a reopening discards them.
  */
 using Evolis;
 using RALDATIA.Common;
@@ -71,10 +71,15 @@
         /// </summary>
         private string _reportedError;
         /// <summary>
-        /// Both flags are only consumed by Acquire while it holds the gate.
+        /// Only consumed by Acquire while it holds the gate.
         /// </summary>
         private bool _reopenRequested;
-        private bool _closeRequested;
+        /// <summary>
+        /// True from the release of the last lease until a new one is added. While it is set, every
+        /// operation closes the connection when it ends. It is written under the lock on _owners
+        /// but read under the gate, therefore volatile.
+        /// </summary>
+        private volatile bool _abandoned;
 
         // The holder of the access and how long it holds it, for diagnostic reports when another holder waits.
         private string _holder;
@@ -123,6 +128,9 @@
             lock (_owners)
             {
                 _owners.Add(owner);
+                // A close that is still outstanding is withdrawn, the new owner goes on with the
+                // open connection.
+                _abandoned = false;
             }
         }
 
@@ -139,6 +147,9 @@
                 {
                     return;
                 }
+
+                // Set before the wait, so that an operation ending in the meantime already sees it.
+                _abandoned = true;
             }
 
             // An operation may still hold the access,
@@ -149,7 +160,11 @@
                 // running operation.
                 try
                 {
-                    CloseInternal(logger);
+                    // A lease added during the wait keeps the connection open.
+                    if (_abandoned)
+                    {
+                        CloseInternal(logger);
+                    }
                 }
                 finally
                 {
@@ -158,10 +173,9 @@
             }
             else
             {
-                // The next Acquire closes first and then, since the connection is no longer
-                // opened, tries to open it again.
-                _closeRequested = true;
-                logger.Warn($"Evolis printer '{Name}' is busy, its connection will be closed on the next operation.");
+                // ReleaseGate closes the connection for the operation that holds the access now,
+                // no further Acquire is needed.
+                logger.Warn($"Evolis printer '{Name}' is busy, its connection will be closed when the running operation ends.");
             }
         }
 
@@ -187,12 +201,11 @@
             {
                 EvolisSdkLog.CheckRollover(logger);
 
-                // Pending requests are applied before the opened check, so this operation runs on
-                // a fresh opening.
-                if (_closeRequested || _reopenRequested)
+                // A pending reopen is applied before the opened check, so this operation runs on
+                // a fresh opening. An abandoned connection is closed by ReleaseGate instead.
+                if (_reopenRequested)
                 {
                     CloseInternal(logger);
-                    _closeRequested = false;
                     _reopenRequested = false;
                 }
 
@@ -234,8 +247,10 @@
             try
             {
                 // The close argument is the opposite of KeepConnectionAlive when a scope is
-                // disposed. The finally block releases the gate even if closing throws.
-                if (close)
+                // disposed. Without any owner left the connection is closed in both modes, because
+                // nobody would close it later. The finally block releases the gate even if closing
+                // throws.
+                if (close || _abandoned)
                 {
                     CloseInternal(logger);
                 }
